IDocumentRepository is one flat contract. Code that only needs the sender number, training or document file operations must still depend on all of it, and any substitute must implement every member. The members for those concerns are also scattered among unrelated ones. Each of the three should be usable on its own, with its operations kept together. IDocumentRepository must keep offering every operation with the same signature, so ordinary callers and implementers compile unchanged after a rebuild. Explicit implementations and reflection lookups that name IDocumentRepository for those members may need adjusting.

IDocumentRepository extends IRepository and IDisposable and declares every document operation directly. There is no smaller type to ask for. A class that only wants to know whether a document is trained has to accept the same contract as one that rewrites sender numbers, and its constructor says nothing about which of the two it does.

The order of the members makes this worse. UpdateAvailableForTraining, UpdateTrained and SetTrainedStateToFalse stand together, but IsTrained, GetTrainingRelevantBySenderNumber and GetCountForTraining come much later, after GetByBarcode, and CorrectTrainedInDocumentsTable comes later still, after SetDocumentIssue. The sender number has the same problem: UpdateSenderNumber, RemoveSenderNumber and GetSenderNumber sit near the top, while GetDocumentsToSenderFix sits just before GetDocumentFiles. Someone asking what can be done with the training state has to collect the answer from three spots.

I want three narrow interfaces, one each for sender numbers, training state and document files, with IDocumentRepository inheriting all of them. The groups follow what the members already say in their names and comments, so I am not inventing a new model. The wide interface remains the one that a complete repository implements, and existing code can go on asking for it.

The obvious alternative is to leave the interface flat and only reorder it under section comments. That fixes the reading problem but not the dependency problem, because a training service would still have to take everything. Another is to declare narrow interfaces that repeat the signatures without IDocumentRepository inheriting them. Then each signature exists twice, an IDocumentRepository reference does not convert to the narrow type without a cast, and the two copies can drift apart. Inheritance avoids both, since each member has exactly one declaration.

Source compatibility for callers comes from ordinary member lookup. A call such as documentRepository.GetCountForTraining(number, clientId, onlyTrained, loadProcessedDark), which DocumentService makes today, finds its method on IDocumentRepository itself. With the new layout the compiler looks through the base interfaces and finds a single method of that name with the same four parameters and the same int result. No member name is declared in more than one of the three new interfaces, so that lookup cannot become ambiguous between them.

Implementers are in a similar position. DocumentRepositoryWeb names IDocumentRepository in its base list and declares CorrectTrainedInDocumentsTable as a normal public method. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base types and automatically becomes usable as each narrow interface. What would break is an explicit implementation written as IDocumentRepository.IsTrained, because the qualifier must name the interface that declares the member. I still have to check that no implementer uses that form.

Reflection is the other visible difference. Today typeof(IDocumentRepository).GetMethod("IsTrained") returns the method. Afterwards it returns null, because a lookup on an interface type does not search its base interfaces, and the same lookup on IDocumentTrainingState returns it. Mocking and proxy tools usually walk the inherited interfaces, but any home-grown code that enumerates the methods of the repository type should be checked. Assemblies built against the old shape should also be rebuilt together rather than mixed with the new one.

A concrete case shows the gain. Suppose a test needs a substitute that answers true from IsTrained for archive id "A1" and false otherwise. Under the present declaration that class must also supply UpdateSenderNumber, GetDocumentFiles, SetDocumentIssue and everything else, plus whatever IRepository asks for and Dispose. Against IDocumentTrainingState it supplies seven members, all about training. For sender numbers the count is four.

I leave IRepository and IDisposable off the narrow interfaces on purpose. Code that receives only the training state has most likely been handed a repository that somebody else created, and offering Dispose there invites it to close something it does not own. Leaving IRepository out also keeps substitutes small and avoids presenting the narrow types as repositories to any code that registers or resolves things by that base type. IDocumentRepository still lists both bases, so a using block around it still works. A short remark on each interface records the choice, since the omission could otherwise look like an oversight.

The names follow the same thought. IDocumentSenderNumbers, IDocumentTrainingState and IDocumentFileStore describe a slice of the document repository and skip the Repository suffix, which suggests a separate table with its own implementation. It also lowers the chance of colliding with another repository interface in the same namespace, though a quick search for the three names is still worthwhile before settling on them.

Some members sit on the border. The count for a specific sender, whose comment follows SetTrainedStateToFalse, is documented as reading the archive and document table, so it is neither a sender number operation nor a training one, and I leave it on the wide interface. UpdateCanProcessDark also stays, because its name speaks of processing rather than training, even though GetCountForTraining has a flag about dark-processed documents. GenerateNewRevision and GetRevision stay for the same reason: they concern the document itself. I prefer three clear groups to splitting everything until the wide interface is only a list of bases.

The existing comments have to travel with their members. The warning on CorrectTrainedInDocumentsTable, that it is for exceptional circumstances and resets the flag on documents without a fingerprint relation, matters even more on a small interface where the method is easier to notice. The scoping note on SetTrainedStateToFalse and the explanation of the two flags on GetCountForTraining keep their wording too. The file members already stand together at the end, starting with GetDocumentFiles, so they can stay where they are and simply fall under their own interface. The summary of IDocumentRepository needs a sentence pointing to the narrower choices, or nobody will find them.

There is no runtime logic here, so the compiler does most of the checking: building every project that implements or consumes IDocumentRepository is the main proof. A small test can pin the rest. It should assert that IDocumentRepository is assignable to each of the three interfaces and still to IRepository and IDisposable, and that none of the three is assignable to IDisposable. One more case could pass a substitute that implements only IDocumentTrainingState to a method taking that type, which fixes the promise that the slice is usable alone. Moving existing services over to the narrow types can then happen one at a time, since nothing forces them to change.

@@ -8,9 +8,12 @@
 
 namespace valreza.Learning.Data.IRepositories {
     /// <summary>
-    /// Repository interface for accessing the document table
+    /// Repository interface for accessing the document table. It offers the complete set of document
+    /// operations. Code that only works with sender numbers, training state or document files can
+    /// depend on IDocumentSenderNumbers, IDocumentTrainingState or IDocumentFileStore instead.
     /// </summary>
-    public interface IDocumentRepository : IRepository, IDisposable {
+    public interface IDocumentRepository : IRepository, IDocumentSenderNumbers, IDocumentTrainingState,
+        IDocumentFileStore, IDisposable {
         /// <summary>
         /// Documents are keyed by string archive ids.
         /// </summary>
@@ -34,22 +37,9 @@
         /// </summary>
         void UpdateColumnValue(string archiveId, string columnName, string newValue);
         void UpdateLastChangeOn(string archiveId, DateTime datetime);
-        void UpdateSenderNumber(string id, string newNumber, int supplierId);
-        /// <summary>
-        /// Removes the given sender number from a client's documents.
-        /// </summary>
-        void RemoveSenderNumber(string currentExternalNumber, int clientId);
-        string GetSenderNumber(string archiveId);
         void UpdateBarcode(string archiveId, string barcode);
         string GetBarcode(string archiveId);
         void UpdateCanProcessDark(string documentId, bool canProcessDark);
-        void UpdateAvailableForTraining(string archiveId, bool availableForTraining);
-        void UpdateTrained(string archiveId, bool trained);
-        /// <summary>
-        /// Marks the training of one sender as invalid, scoped to client, profile and input type,
-        /// so those documents can be trained again.
-        /// </summary>
-        void SetTrainedStateToFalse(string supplierNumber, int clientId, Profile profile,DocumentInputType documentInputType);
         /// <summary>
         /// Gets the count of a document for a specific sender from the archive and document table
         /// </summary>
@@ -75,13 +65,6 @@
         /// </summary>
         List<string> GetArchiveIdsByClientId(int clientId);
         Document GetByBarcode(string barcode);
-        bool IsTrained(string archiveId);
-        List<Document> GetTrainingRelevantBySenderNumber(string senderNumber, int clientId, bool onlyTrained);
-        /// <summary>
-        /// The flags select whether only trained documents are counted and whether dark-processed
-        /// documents are included.
-        /// </summary>
-        int GetCountForTraining(string senderNumber, int clientId, bool onlyTrained, bool loadProcessedDark);
         List<Document> GetDocumentsByImportBatch(string batchNumber);
 
         /// <summary>
@@ -91,11 +74,6 @@
         void SetToActive(string documentId);
         List<Document> GetDocuments();
         void SetDocumentIssue(string archiveId, string documentIssue);
-        /// <summary>
-        /// Will correct the trained flag in the documents table. Only use this in exceptional circumstances!!!
-        /// It will basically set the flag to false on all documents that do not have a fingerprint relation!
-        /// </summary>
-        void CorrectTrainedInDocumentsTable();
         /// <summary>
         /// Resolves the supplier stored for the given archive id.
         /// </summary>
@@ -132,10 +110,64 @@
         /// </summary>
         void GenerateNewRevision(string archiveId);
         int GetRevision(string archiveId);
+    }
+
+    /// <summary>
+    /// The sender number part of the document repository: reading, changing and removing the
+    /// sender number of documents and finding the documents that still need a fix.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: whoever creates the repository also disposes it.
+    /// </remarks>
+    public interface IDocumentSenderNumbers {
+        string GetSenderNumber(string archiveId);
+        void UpdateSenderNumber(string id, string newNumber, int supplierId);
+        /// <summary>
+        /// Removes the given sender number from a client's documents.
+        /// </summary>
+        void RemoveSenderNumber(string currentExternalNumber, int clientId);
         /// <summary>
         /// Returns the documents whose sender number still needs fixing.
         /// </summary>
         List<Document> GetDocumentsToSenderFix();
+    }
+
+    /// <summary>
+    /// The training part of the document repository: which documents are available for training,
+    /// which are trained, and how many there are for a sender.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: whoever creates the repository also disposes it.
+    /// </remarks>
+    public interface IDocumentTrainingState {
+        void UpdateAvailableForTraining(string archiveId, bool availableForTraining);
+        bool IsTrained(string archiveId);
+        void UpdateTrained(string archiveId, bool trained);
+        /// <summary>
+        /// Marks the training of one sender as invalid, scoped to client, profile and input type,
+        /// so those documents can be trained again.
+        /// </summary>
+        void SetTrainedStateToFalse(string supplierNumber, int clientId, Profile profile,DocumentInputType documentInputType);
+        List<Document> GetTrainingRelevantBySenderNumber(string senderNumber, int clientId, bool onlyTrained);
+        /// <summary>
+        /// The flags select whether only trained documents are counted and whether dark-processed
+        /// documents are included.
+        /// </summary>
+        int GetCountForTraining(string senderNumber, int clientId, bool onlyTrained, bool loadProcessedDark);
+        /// <summary>
+        /// Will correct the trained flag in the documents table. Only use this in exceptional circumstances!!!
+        /// It will basically set the flag to false on all documents that do not have a fingerprint relation!
+        /// </summary>
+        void CorrectTrainedInDocumentsTable();
+    }
+
+    /// <summary>
+    /// The file part of the document repository: the files that belong to a document.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: whoever creates the repository also disposes it.
+    /// </remarks>
+    public interface IDocumentFileStore {
         IList<DocumentFile> GetDocumentFiles(string docid);
         /// <summary>
         /// Document files are stored separately from the document row. Delete them with
